The preview renderer breaks in an unhelpful way whenever one of the private members it pokes at is renamed. Today a missing field or method surfaces as a bare NullReferenceException, and a missing nested result type as an ArgumentNullException, neither of which says which member is gone. The same "show off screen, paint to bitmap, save" and reflection boilerplate is also copied for every snapshot. Please rework the preview pass so that a missing member fails with an error naming the type and the member. Adding a snapshot should stay a short job. Output files and their content must stay exactly as they are.

The preview pass drives the real forms off screen and sets their private state by reflection before painting them to PNG files. Every form access is spelled out in full: `f.GetType().GetField("status",System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance).SetValue(...)`, and the same again for `statusColor`, `adminPanel`, `upd`, `updVer`, the chart's `hover`, `hx`, `hy` and `range`, and the battery window's `data` and `loading`. The existing comment states the weakness plainly. If a member is renamed, GetMethod or GetField returns null and the chained Invoke or SetValue throws NullReferenceException. The battery part has the same problem one level up. `typeof(BatteryInfo).GetNestedType("Result")` returns null if the type is renamed, and `Activator.CreateInstance(null)` then throws ArgumentNullException.

Those exceptions tell a maintainer almost nothing. The stack trace points into the long `Run` method, and several lookups share a line shape. After a refactor of MainForm, ChartForm or BatteryWindow, someone has to work out by hand which of a dozen string names no longer matches. The program is also known to call `Preview.Run(dir)` directly from a test, so a clear failure message would show up right in that test's output.

The second weakness is repetition. Each of ChartForm, the second ChartForm, BatteryWindow and DesktopLabelConfig gets the same four steps: StartPosition set to Manual, Location set to -4000,-4000, Show, DoEvents. Each snapshot then gets the same `using(Bitmap bmp=new Bitmap(ClientSize...)) { DrawToBitmap(...); bmp.Save(...); }` line. The splash render line appears twice with only the file name changed. Adding another preview today means copying one of these blocks and hoping the copy is right.

I want a small set of private helpers inside `Preview`. `Field(Type,string)` looks up an instance field and throws `MissingFieldException(t.FullName,name)` when the lookup comes back null. `Set` and `Get` build on it. `Call` does the same for methods and throws `MissingMethodException`. `Nested` finds a nested type and throws `TypeLoadException` with the outer type and nested name in the message. For the form handling, `Offscreen<T>` does the four placement steps and returns the form, so `var cc=Offscreen(new ChartForm(...))` keeps its static type. `Grab(Form,string)` does the client-area DrawToBitmap and save, and `SaveSplash(string)` does the splash render.

I considered one generic "reflect and set" method that swallows failures and carries on. That would let later snapshots still be written, but it would silently produce previews with wrong state, which is worse than failing. The point is to fail loudly and precisely, so the helpers throw. I also considered keeping the long inline lookups and adding null checks after each one. That makes the method even longer and repeats the check a dozen times, so central helpers are the better fit.

The lookup flags need care. The existing calls use `NonPublic|Instance` for the form fields and method. The battery result fields are found with the plain public `GetField(name)`, which searches Public|Instance|Static. I plan one constant, `Public|NonPublic|Instance`, for all of them. Every current target is an instance member, because each value is set on an instance, so nothing found today stops being found. Widening the form lookups to include public members could only matter if a public member shared a private member's name. I find that unlikely, and for methods it would at worst turn into an AmbiguousMatchException, which still names the problem. `GetNestedType` similarly gets `Public|NonPublic`, a superset of today's public-only search.

Some details must stay exactly as they are. `Set` still calls `FieldInfo.SetValue` with the boxed value the caller passes, so `52000L` and `43500L` still reach the long fields as longs. An int would still throw ArgumentException, so the comment about the `L` suffix stays true. The battery result is still created once with `Activator.CreateInstance`, and the field values go into that same boxed object before it is assigned to `data`. The preview therefore sees the same result object it sees today.

The upd field keeps its `FieldInfo` in a local. Its `FieldType` is needed for `Enum.Parse`, and it is set twice: first "Available", then "None" after the snapshot. I keep it as a `FieldInfo` from `Field(f.GetType(),"upd")` and leave both `Enum.Parse` lines and their comment untouched. Adding `using System.Reflection;` lets me write `FieldInfo`, `MethodInfo` and `BindingFlags` unqualified in the new code.

Order matters for the pictures, so I keep it. `Offscreen` performs StartPosition, Location, Show and DoEvents in the same sequence as the inline code. The chart still gets its hover fields, then Invalidate and DoEvents, then the grab, and then `range` is set to 4 for the second grab. Loading on the battery window is still cleared after `data` is assigned. The MainForm setup is different in that it uses -3000,-3000 without setting StartPosition. I leave that line as it is rather than route it through `Offscreen`, because that would change where the form is placed and possibly its layout. MainForm also keeps its layered `Snap`, which is not the plain DrawToBitmap that `Grab` does.

Here is an example. Suppose ChartForm's private `hx` is renamed to `hoverX`. Today `GetField("hx",...)` returns null and the line throws NullReferenceException with no member name. Through the unhandled-exception handler, fehler.log gets only that and a stack trace. With the helpers, `Set(cc,"hx",...)` throws MissingFieldException, and its message names ChartForm's full type name and `hx`. A second example: if BatteryInfo's `Result` is renamed, today `Activator.CreateInstance` throws ArgumentNullException about a parameter called type. With the change, `Nested` throws TypeLoadException naming the outer type and `Result` before anything is created.

When every member is present, the behaviour is the same before and after. The same fourteen PNG files are written in the same order with the same state: prev-info, prev-admin, the four admin pages, prev-splash, prev-update, prev-splash-ad, prev-chart, prev-chart24, prev-chartnet, prev-battery and prev-desklabel. The direct call from the test keeps working, because `Preview.Run(string)` keeps its name and signature and the helpers are private.

I must update the comment that says a rename leads to NullReferenceException. It should say that the lookup throws MissingFieldException or MissingMethodException naming the type and member. The other comments, on the enum parse, the long values, the ad image and the chart range, stay accurate and stay put. I add a short comment above the helpers explaining why they throw instead of returning null.

A test should pin down two things. First, a full preview run into a temp directory still produces all the expected files. Second, the error path: calling the set helper on an object with a nonexistent field name should raise MissingFieldException whose message contains that name. The helpers are private, so the test would probably exercise this indirectly or through reflection.

Nothing else in the startup path changes. The argument parsing, the mutex, the show event and the log handlers are untouched. A preview failure still goes to the same handlers as before and lands in fehler.log, only with a message that actually names what went wrong.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -76,13 +77,13 @@
    // screen. DoEvents lets it finish that work before the first snapshot.
    var f=new MainForm(); f.Location=new System.Drawing.Point(-3000,-3000); f.Show(); Application.DoEvents();
    Snap(f,Path.Combine(dir,"prev-info.png"));
-   // Members are looked up by their private names. If one is renamed, GetMethod or GetField
-   // returns null and the following Invoke or SetValue throws NullReferenceException.
-   f.GetType().GetMethod("SetAdmin",System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance).Invoke(f,new object[]{true});
-   f.GetType().GetField("status",System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance).SetValue(f,"Hintergrund wurde geändert (eingebautes Bild).");
-   f.GetType().GetField("statusColor",System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance).SetValue(f,Theme.GreenLight);
+   // Members are looked up by their private names. If one is renamed, the lookup throws
+   // MissingFieldException or MissingMethodException naming the type and the member.
+   Call(f,"SetAdmin",true);
+   Set(f,"status","Hintergrund wurde geändert (eingebautes Bild).");
+   Set(f,"statusColor",Theme.GreenLight);
    Snap(f,Path.Combine(dir,"prev-admin.png"));
-   var ap=(AdminPanel)f.GetType().GetField("adminPanel",System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance).GetValue(f);
+   var ap=(AdminPanel)Get(f,"adminPanel");
    // Pages are painted in the order 1, 4, 2, 3, each after DoEvents, and the panel is left back on
    // page 0.
    ap.ShowPage(1); Application.DoEvents(); Snap(f,Path.Combine(dir,"prev-wartung.png"));
@@ -90,13 +91,13 @@
    ap.ShowPage(2); Application.DoEvents(); Snap(f,Path.Combine(dir,"prev-admin-dl.png"));
    ap.ShowPage(3); Application.DoEvents(); Snap(f,Path.Combine(dir,"prev-admin-fo.png"));
    ap.ShowPage(0); Application.DoEvents();
-   using(Bitmap bmp=SplashForm.RenderBase(Config.Tips[0])) using(Bitmap small=SplashForm.RenderFrame(bmp,0.62,3.0)) small.Save(Path.Combine(dir,"prev-splash.png"));
-   f.GetType().GetMethod("SetAdmin",System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance).Invoke(f,new object[]{false});
-   var upd=f.GetType().GetField("upd",System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance);
+   SaveSplash(Path.Combine(dir,"prev-splash.png"));
+   Call(f,"SetAdmin",false);
+   FieldInfo upd=Field(f.GetType(),"upd");
    // The enum value is parsed against the field's own type, so only the member names "Available"
    // and "None" must exist.
    upd.SetValue(f,Enum.Parse(upd.FieldType,"Available"));
-   f.GetType().GetField("updVer",System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance).SetValue(f,"1.7.0");
+   Set(f,"updVer","1.7.0");
    Snap(f,Path.Combine(dir,"prev-update.png"));
    upd.SetValue(f,Enum.Parse(upd.FieldType,"None"));
 
@@ -104,40 +105,85 @@
    // If the image cannot be loaded, the exception is swallowed and Ad.Img keeps its previous
    // value. The splash is then rendered without this image.
    try{ using(var st=Res.Stream("bg.png")) using(var src=Image.FromStream(st)) Ad.Img=new Bitmap(src); }catch{}
-   using(Bitmap bmp=SplashForm.RenderBase(Config.Tips[0])) using(Bitmap small=SplashForm.RenderFrame(bmp,0.62,3.0)) small.Save(Path.Combine(dir,"prev-splash-ad.png"));
+   SaveSplash(Path.Combine(dir,"prev-splash-ad.png"));
    // The fields set for this snapshot are cleared again after the splash is saved.
    Ad.Title=""; Ad.Sub=""; Ad.Img=null;
 
    History.Seed();
-   var cc=new ChartForm("cpu","Prozessor"); cc.StartPosition=FormStartPosition.Manual; cc.Location=new System.Drawing.Point(-4000,-4000); cc.Show(); Application.DoEvents();
-   cc.GetType().GetField("hover",System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance).SetValue(cc,true);
-   cc.GetType().GetField("hx",System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance).SetValue(cc,Theme.S(430));
-   cc.GetType().GetField("hy",System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance).SetValue(cc,Theme.S(250));
+   var cc=Offscreen(new ChartForm("cpu","Prozessor"));
+   Set(cc,"hover",true);
+   Set(cc,"hx",Theme.S(430));
+   Set(cc,"hy",Theme.S(250));
    cc.Invalidate(); Application.DoEvents();
-   using(Bitmap bmp=new Bitmap(cc.ClientSize.Width,cc.ClientSize.Height)) { cc.DrawToBitmap(bmp,new System.Drawing.Rectangle(0,0,bmp.Width,bmp.Height)); bmp.Save(Path.Combine(dir,"prev-chart.png")); }
+   Grab(cc,Path.Combine(dir,"prev-chart.png"));
    // The same chart is painted a second time after range is set to 4, and saved as
    // prev-chart24.png.
-   cc.GetType().GetField("range",System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance).SetValue(cc,4);
+   Set(cc,"range",4);
    cc.Invalidate(); Application.DoEvents();
-   using(Bitmap bmp=new Bitmap(cc.ClientSize.Width,cc.ClientSize.Height)) { cc.DrawToBitmap(bmp,new System.Drawing.Rectangle(0,0,bmp.Width,bmp.Height)); bmp.Save(Path.Combine(dir,"prev-chart24.png")); }
-   var cn=new ChartForm("net","Netzwerk (Download)"); cn.StartPosition=FormStartPosition.Manual; cn.Location=new System.Drawing.Point(-4000,-4000); cn.Show(); Application.DoEvents();
-   using(Bitmap bmp=new Bitmap(cn.ClientSize.Width,cn.ClientSize.Height)) { cn.DrawToBitmap(bmp,new System.Drawing.Rectangle(0,0,bmp.Width,bmp.Height)); bmp.Save(Path.Combine(dir,"prev-chartnet.png")); }
-
-   var bw=new BatteryWindow(); bw.StartPosition=FormStartPosition.Manual; bw.Location=new System.Drawing.Point(-4000,-4000); bw.Show(); Application.DoEvents();
-   var rt=typeof(BatteryInfo).GetNestedType("Result");
+   Grab(cc,Path.Combine(dir,"prev-chart24.png"));
+   var cn=Offscreen(new ChartForm("net","Netzwerk (Download)"));
+   Grab(cn,Path.Combine(dir,"prev-chartnet.png"));
+
+   var bw=Offscreen(new BatteryWindow());
+   Type rt=Nested(typeof(BatteryInfo),"Result");
    object res=Activator.CreateInstance(rt);
    // Each value must match its field's type exactly. Design and Full take longs, so passing 52000
    // without the L would make SetValue throw ArgumentException.
-   rt.GetField("Ok").SetValue(res,true); rt.GetField("ChargePct").SetValue(res,72); rt.GetField("Design").SetValue(res,52000L); rt.GetField("Full").SetValue(res,43500L); rt.GetField("Cycles").SetValue(res,312); rt.GetField("DcHours").SetValue(res,540.0); rt.GetField("AcHours").SetValue(res,1820.0); rt.GetField("HtmlPath").SetValue(res,"x");
-   typeof(BatteryWindow).GetField("data",System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance).SetValue(bw,res);
+   Set(res,"Ok",true); Set(res,"ChargePct",72); Set(res,"Design",52000L); Set(res,"Full",43500L); Set(res,"Cycles",312); Set(res,"DcHours",540.0); Set(res,"AcHours",1820.0); Set(res,"HtmlPath","x");
+   Set(bw,"data",res);
    // The injected result is assigned first and loading is cleared afterwards, then the window is
    // invalidated so the next paint uses them.
-   typeof(BatteryWindow).GetField("loading",System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance).SetValue(bw,false);
+   Set(bw,"loading",false);
    bw.Invalidate(); Application.DoEvents();
-   using(Bitmap bmp=new Bitmap(bw.ClientSize.Width,bw.ClientSize.Height)) { bw.DrawToBitmap(bmp,new System.Drawing.Rectangle(0,0,bmp.Width,bmp.Height)); bmp.Save(Path.Combine(dir,"prev-battery.png")); }
+   Grab(bw,Path.Combine(dir,"prev-battery.png"));
    Settings.LabelText="Büro PC 01";
-   var dl=new DesktopLabelConfig(); dl.StartPosition=FormStartPosition.Manual; dl.Location=new System.Drawing.Point(-4000,-4000); dl.Show(); Application.DoEvents();
-   using(Bitmap bmp=new Bitmap(dl.ClientSize.Width,dl.ClientSize.Height)) { dl.DrawToBitmap(bmp,new System.Drawing.Rectangle(0,0,bmp.Width,bmp.Height)); bmp.Save(Path.Combine(dir,"prev-desklabel.png")); }
+   var dl=Offscreen(new DesktopLabelConfig());
+   Grab(dl,Path.Combine(dir,"prev-desklabel.png"));
+  }
+  // Every member the preview touches is reached through these helpers. A renamed or removed
+  // member fails with an exception that names the type and the member, instead of a
+  // NullReferenceException from the line that used the empty lookup.
+  const BindingFlags Any=BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance;
+  static FieldInfo Field(Type t,string name)
+  {
+   FieldInfo fi=t.GetField(name,Any);
+   if(fi==null) throw new MissingFieldException(t.FullName,name);
+   return fi;
+  }
+  static void Set(object o,string name,object value)
+  {
+   Field(o.GetType(),name).SetValue(o,value);
+  }
+  static object Get(object o,string name)
+  {
+   return Field(o.GetType(),name).GetValue(o);
+  }
+  static void Call(object o,string name,params object[] args)
+  {
+   MethodInfo mi=o.GetType().GetMethod(name,Any);
+   if(mi==null) throw new MissingMethodException(o.GetType().FullName,name);
+   mi.Invoke(o,args);
+  }
+  static Type Nested(Type t,string name)
+  {
+   Type n=t.GetNestedType(name,BindingFlags.Public|BindingFlags.NonPublic);
+   if(n==null) throw new TypeLoadException("Nested type "+t.FullName+"+"+name+" not found.");
+   return n;
+  }
+  // Places the form at -4000,-4000, shows it and lets it lay out, in the same order for every
+  // secondary window, and returns it so the caller keeps its static type.
+  static T Offscreen<T>(T form) where T:Form
+  {
+   form.StartPosition=FormStartPosition.Manual; form.Location=new System.Drawing.Point(-4000,-4000); form.Show(); Application.DoEvents();
+   return form;
+  }
+  static void Grab(Form form,string file)
+  {
+   using(Bitmap bmp=new Bitmap(form.ClientSize.Width,form.ClientSize.Height)) { form.DrawToBitmap(bmp,new System.Drawing.Rectangle(0,0,bmp.Width,bmp.Height)); bmp.Save(file); }
+  }
+  static void SaveSplash(string file)
+  {
+   using(Bitmap bmp=SplashForm.RenderBase(Config.Tips[0])) using(Bitmap small=SplashForm.RenderFrame(bmp,0.62,3.0)) small.Save(file);
   }
   /// <summary>
   /// Builds the form image in layers: the form's own painting first, then each visible child
